Make the camera view work properly while game time is stopped or slowed, for example when it is opened from a pause screen. Today the plane does not follow the feed's rotation while time is stopped, and a camera that never becomes ready is waited on forever instead of for ten seconds. Both should behave the same at any time scale, and a single long stall should not use up the wait.

Two parts of this component depend on scaled game time although a camera feed has nothing to do with it. The auto-rotation step sits in FixedUpdate, which Unity does not call while Time.timeScale is 0. The readiness check in CheckCamera adds Time.deltaTime to CheckTime on every pass, and that value is 0 under the same condition. The coroutine itself keeps resuming, because it yields null, so a good feed is still picked up when its width grows. What fails is following the rotation and giving up.

With timeScale at 0 and a feed that needs a 90 degree turn, the check succeeds and the picture appears, but the rotation is not applied until time runs again. With timeScale at 0 and a camera that never grows past BaseWebCamWidth, CheckTime stays at 0 and the limit of 10.0f is never reached. At a timeScale of 0.1 the same wait lasts about 100 real seconds, and at 2 it ends after about 5. Measured in real time, a steady 60 frames per second adds about 0.0167 per pass in all of these cases, so the check gives up after roughly 600 passes.

For the rotation I move the step to LateUpdate, which runs once per rendered frame whatever the time scale is. Update would also work, but Unity resumes a coroutine that yielded null after Update and before LateUpdate. With LateUpdate, a feed that becomes ready on such a pass is turned in the same frame in which isWebCamPlaying is set. The condition on isWebCamPlaying and isAutoRotation stays as it is. What a caller can notice is that the plane turns per rendered frame and no longer per physics step.

For the wait I use Time.realtimeSinceStartup, since the component-style renderer and collider access suggests an older Unity where an unscaled delta is probably not always available. Comparing against a single start time would be shorter, but one long stall, or an app suspended behind a system prompt, could then burn the whole ten seconds in one pass. So I add the real time since the previous pass and cap each step at Time.maximumDeltaTime. With that setting at a third of a second, a 12 second stall counts as about 0.33. The width test still comes first in each pass, so a feed that is ready wins over an expiring timer.

The comments that mention FixedUpdate and frame time have to follow. A test should set timeScale to 0 and pin down two things: a feed that never grows ends the check after about ten real seconds with isWebCamPlaying still false, and a ready feed with a non-zero rotation angle turns the plane. A run at timeScale 1 should show the wait still lasting about ten seconds.

@@ -3,7 +3,7 @@
  * so the image fills the plane's aspect without stretching. OnEnable resets state and can size the
  * plane to the orthographic UICam view. It then shows DumyImg's texture, picks a device and starts
  * it. CheckCamera waits until the texture width grows past its value at creation, then applies the
- * crop and mirror and sets isWebCamPlaying. While that flag is set, FixedUpdate follows the feed's
+ * crop and mirror and sets isWebCamPlaying. While that flag is set, LateUpdate follows the feed's
  * rotation and GetSnapShot copies the cropped region, flipped horizontally when mirroring is on.
  */
 using UnityEngine;
@@ -155,7 +155,10 @@
 		
 	}
 
-	private void FixedUpdate()
+	// LateUpdate runs every rendered frame, also while Time.timeScale is 0, when FixedUpdate is
+	// not called. It comes after coroutines resume, so a feed that CheckCamera has just accepted
+	// is turned in the same frame.
+	private void LateUpdate()
 	{
 		//AutoRotation
 		if(isWebCamPlaying && isAutoRotation)
@@ -238,7 +241,7 @@
 	
 	public void StartWebCam()
 	{
-		// The flag stays false until CheckCamera confirms a real frame size, so FixedUpdate and
+		// The flag stays false until CheckCamera confirms a real frame size, so LateUpdate and
 		// GetSnapShot ignore the feed until then.
 		isWebCamPlaying = false;
 		webcamTexture.Play();
@@ -253,6 +256,7 @@
 	IEnumerator CheckCamera()
 	{
 		float CheckTime = 0.0f;
+		float LastTime = Time.realtimeSinceStartup;
 		bool isReady = true;
 	
 		while(true)
@@ -263,12 +267,17 @@
 				break;
 			}
 			
-			CheckTime += Time.deltaTime;
+			// Real time since the previous pass, so the wait also runs out while Time.timeScale
+			// is 0 or slowed. One pass counts for no more than Time.maximumDeltaTime, so a single
+			// stall or a suspended app does not use up the whole wait.
+			float NowTime = Time.realtimeSinceStartup;
+			CheckTime += Mathf.Min(NowTime - LastTime, Time.maximumDeltaTime);
+			LastTime = NowTime;
 			
 			//시간만료
 			if(CheckTime >= 10.0f)
 			{
-				// After 10 seconds of frame time the check gives up, leaving the dummy image in
+				// After 10 seconds of counted real time the check gives up, leaving the dummy image in
 				// place and isWebCamPlaying false.
 				isReady = false;
 				break;
